The two fuel effects, stoking and smothering the fire, each carry their own copy of the same request flow: ask the fire gate whether the fire can be touched and turn a refusal into a retry, then apply a fuel change, show a message and report success. Only the amount and the wording really differ between them. Any change to that shared flow, such as how refusals are reported, has to be made twice and can drift. I want the flow written once, with each effect stating only its amount, its "not ready" reason and its message. Viewer-visible behaviour stays the same.

Right now `StokeFire` and `SmotherFire` both derive straight from `Effect` and override `Start` in full. Each `Start` begins with the same three lines: call `FireGate.Blocked()`, and if it returns a reason, hand it back through `EffectResponse.Retry`. Each ends the same way too: add fuel to the fire, call `Mod.ShowGameUiMessage` with a fixed string, and return a new `EffectResponse` with `EffectStatus.Success`. Between those sits the only logic that belongs to each effect. Stoke reads `MF.FuelPerLevelHere`, refuses if it is not above zero, and otherwise adds `perLevel * LEVEL_FRACTION`. Smother reads `CurrentFuel`, refuses if it is not above zero, and otherwise adds `-current * TAKE_FRACTION`.

So both effects follow one template: gate, work out an amount or a reason to refuse, apply it, announce it. The file already handles this kind of sharing for the wind effects. `Gale` and `DeadCalm` derive from `WindEffect` and override only `Factor`, `Message` and `CleanupKey`. The fuel effects deserve the same treatment, so I will add an abstract `FireFuelEffect` in this file that owns `Start`. It gets an abstract `Message` property, written the same way the wind effects write theirs, and one abstract hook that returns either a refusal reason or the fuel delta.

The hook is the one real design decision. The result has two outcomes that exclude each other: a retry message, or an amount. I could return a nullable float and have the base supply a generic message, but that throws away the distinct wording each effect uses ("The fire isn't ready for that right now." against "The fire is barely alight as it is."), and viewers see that text. A small result type would be heavier than the problem needs. The file's own convention settles it. `FireGate.Blocked` already returns null for "go ahead" and a string for "why not", and `Start` tests it with `!= null`. I will copy that shape: `string FuelChange(out float amount)` returns null when the change may proceed and a reason otherwise. The base then checks it exactly as it checks the gate, which keeps the two retry paths looking the same.

One choice in the template matters for behaviour: where `MF.Fire` is read. The base could read it once and pass it into the hook, but then Stoke would touch `MF.Fire` before its fuel-per-level check, whereas today it only reaches `MF.Fire` after that check passes. I don't know how `MF.Fire` behaves when no fire is present, so I will leave that order alone. The hook takes no fire argument. Stoke reads only `MF.FuelPerLevelHere`, Smother reads `MF.Fire.CurrentFuel` itself, and the base calls `MF.Fire.AddFuel(amount)` only once the hook has returned null. That means Smother now reads `MF.Fire` twice where it used to cache it in a local. The accessor is probably a plain reference to the one fire, so the same instance gets both the read and the write.

Refusals and their order stay as they are. The gate is still checked first, so a blocked fire still returns the gate's reason and never reaches the fuel logic. The hook's reason goes back through the same `EffectResponse.Retry(request.id, ...)` call. Nothing is added to the fire and no message is shown when either check refuses, which matches the early returns today. The hook sets `amount = 0.0f` before it can return a reason, so the out parameter is always assigned, and the base ignores it on that path anyway.

Some examples with concrete values. Take Stoke with `FuelPerLevelHere` at 100 and an unblocked gate. Today `Start` adds 75, shows "Someone threw a log on the fire!" and reports success. Under the new code `FuelChange` sets the amount to 100 × 0.75 = 75 and returns null, and the base adds 75 and shows the same `Message`. Take Smother at 200 current fuel. Today it adds −80. Now the hook yields −200 × 0.4 = −80, and the base adds −80 and shows "Someone smothered the fire!". If Smother sees 0 fuel, both versions return a retry with "The fire is barely alight as it is." and leave the fire untouched. Stoke with `FuelPerLevelHere` at 0 behaves the same way with its own wording.

The effect ids and attributes don't change, and the public constructors keep their signatures. `: base(mod, client)` now resolves to the new class's protected constructor, which forwards to `Effect`. The new base carries no `Effect` attribute, so it should not register as an effect of its own. I expect effect discovery works through the attribute, the same way `WindEffect` presumably stays out of the list, but that still needs checking.

Some comments have to move. The note on how `FireGate.Blocked` reports its reason goes with the gate check into the base. The per-effect comments, the "100 fuel per level adds 75" example and the "at 200 fuel this passes -80" example, stay next to the arithmetic in each hook. Both effects' region labels change from "Methods - Start" to "Methods - Fuel", because `Start` no longer lives there.

I leave the wind effects alone. They already share their base, and folding them into this one would mix two unrelated mechanisms for the sake of a `Message` property.

Tests should pin the sequence down. A blocked gate must return the gate's text and not call the hook. A hook refusal must return that effect's own text, add no fuel and show no message. On success `AddFuel` must get exactly 75 for Stoke at 100 per level and −80 for Smother at 200, with each effect's message shown once and a Success status.

@@ -3,23 +3,29 @@
 namespace PriroTia.Delegates.Effects.Implementations
 {
     /// <summary>
-    /// Contributes part of a log to the fire - three quarters of one level's worth of fuel.
+    /// Shared flow for effects that add or take away fire fuel: check the gate, work out the
+    /// change, apply it and announce it.
     /// </summary>
-    [Effect("stoke_fire")]
-    public class StokeFire : Effect
+    public abstract class FireFuelEffect : Effect
     {
         #region Fields
 
-        /// <summary>How much of one level's worth of fuel a viewer adds - some, but not a whole level, so it takes several contributions to reach the next.</summary>
-        private const float LEVEL_FRACTION = 0.75f;
+        /// <summary>The message shown in game once the fuel has been changed.</summary>
+        protected abstract string Message { get; }
 
         #endregion
         #region Constructors
 
-        public StokeFire(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
+        protected FireFuelEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
 
         #endregion
         #region Methods - Start
+
+        /// <summary>
+        /// Works out the fuel to add (negative to take away). Gives null when the change can go
+        /// ahead, otherwise the reason, which goes back to the viewer as a retry.
+        /// </summary>
+        protected abstract string FuelChange(out float amount);
 
         public override EffectResponse Start(EffectRequest request)
         {
@@ -29,16 +35,51 @@
             if (blocked != null)
                 return EffectResponse.Retry(request.id, blocked);
 
+            string notReady = FuelChange(out float amount);
+            if (notReady != null)
+                return EffectResponse.Retry(request.id, notReady);
+
+            MF.Fire.AddFuel(amount);
+            Mod.ShowGameUiMessage(Message);
+            return new EffectResponse(request.id, EffectStatus.Success);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Contributes part of a log to the fire - three quarters of one level's worth of fuel.
+    /// </summary>
+    [Effect("stoke_fire")]
+    public class StokeFire : FireFuelEffect
+    {
+        #region Fields
+
+        /// <summary>How much of one level's worth of fuel a viewer adds - some, but not a whole level, so it takes several contributions to reach the next.</summary>
+        private const float LEVEL_FRACTION = 0.75f;
+
+        protected override string Message => "Someone threw a log on the fire!";
+
+        #endregion
+        #region Constructors
+
+        public StokeFire(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
+
+        #endregion
+        #region Methods - Fuel
+
+        protected override string FuelChange(out float amount)
+        {
+            amount = 0.0f;
             float perLevel = MF.FuelPerLevelHere;
             // With no fuel per level known, adding a fraction would add nothing, so the viewer is
             // asked to retry.
             if (perLevel <= 0.0f)
-                return EffectResponse.Retry(request.id, "The fire isn't ready for that right now.");
+                return "The fire isn't ready for that right now.";
 
             // With 100 fuel per level this adds 75, so two contributions pass a full level.
-            MF.Fire.AddFuel(perLevel * LEVEL_FRACTION);
-            Mod.ShowGameUiMessage("Someone threw a log on the fire!");
-            return new EffectResponse(request.id, EffectStatus.Success);
+            amount = perLevel * LEVEL_FRACTION;
+            return null;
         }
 
         #endregion
@@ -48,12 +89,14 @@
     /// Takes away a share of the fire's fuel.
     /// </summary>
     [Effect("smother_fire")]
-    public class SmotherFire : Effect
+    public class SmotherFire : FireFuelEffect
     {
         #region Fields
 
         /// <summary>The share of the current fuel to take away.</summary>
         private const float TAKE_FRACTION = 0.4f;
+
+        protected override string Message => "Someone smothered the fire!";
 
         #endregion
         #region Constructors
@@ -61,26 +104,20 @@
         public SmotherFire(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
 
         #endregion
-        #region Methods - Start
+        #region Methods - Fuel
 
-        public override EffectResponse Start(EffectRequest request)
+        protected override string FuelChange(out float amount)
         {
-            string blocked = FireGate.Blocked();
-            if (blocked != null)
-                return EffectResponse.Retry(request.id, blocked);
-
-            FireBehavior fire = MF.Fire;
-
-            float current = fire.CurrentFuel;
+            amount = 0.0f;
+            float current = MF.Fire.CurrentFuel;
             // With no fuel there is nothing to take, so this asks for a retry instead of reporting
             // a smother that did nothing.
             if (current <= 0.0f)
-                return EffectResponse.Retry(request.id, "The fire is barely alight as it is.");
+                return "The fire is barely alight as it is.";
 
             // The amount is negative and scales with what is there. At 200 fuel this passes -80.
-            fire.AddFuel(-current * TAKE_FRACTION);
-            Mod.ShowGameUiMessage("Someone smothered the fire!");
-            return new EffectResponse(request.id, EffectStatus.Success);
+            amount = -current * TAKE_FRACTION;
+            return null;
         }
 
         #endregion
